When someone enters a number of boxes on a sales document line, the line can keep the previous count, or end up with a count nobody asked for, without telling the code that made the assignment. That code sees a different number and cannot tell a missing permission from units that did not move, or from an origin document that could not be updated. The line should let its callers find out how the last box assignment ended, whether it was refused, and how many boxes were requested. Box counts, units, events and permission checks must stay exactly as they are.

The box count of a line is set through a plain property, so the caller writes a number and gets nothing back. That works as long as the number sticks, but the setter has several ways of not keeping it. Each is legitimate on its own, yet they all look alike from outside: the caller reads `_Cajas` again and finds a number it did not write.

I count four such endings. The operator check fails and the setter returns at once. The units stay equal to `olduds` while the line is neither in `_Traspasando` nor in `_Abonando`, and the former values go back into `_nCajas`. `ActualizarDocumentoOrigen` answers false and the former `_NewVal` goes back. Finally, the units are zero and both box values are forced to zero.

Take a line with 2 boxes and 24 units of an article whose `unicaja` is 12, and assign 3. If the units setter leaves 24 in place, the present lines restore 2, recalculate and return. If the operator lacks permission, the result is also 2. A caller comparing 3 with 2 learns that something went wrong, but not what, and a sensible message to the user needs exactly that difference. With my lines the first case answers `UnidadesSinVariar` and the second `SinPermiso`, both with 3 as the requested count, while the stored 2 is the same as today.

The zero case differs in kind. Suppose the units come out as 0 after assigning 3. Today `_nCajas` ends with 0 in both values and the setter goes on to its event instead of returning. Nothing is refused there; the assignment takes effect with another number. I therefore give it its own state, `Ajustadas`, and keep it out of what `_Cajas_Rechazadas` calls a refusal.

For that state I compare the final count with the requested one instead of testing the units for zero. The comment just below already admits that the final count may differ from the requested one, and the units setter may well touch the boxes too. A comparison covers every such route. It also handles a request for 0 boxes properly: the block forces 0, the request was 0, and the answer is `Aplicadas`.

I considered throwing an exception on refusal. It would carry the reason, but every caller that assigns boxes today would suddenly need to handle it, and the setter deliberately restores the line and carries on. Raising the box event on a restore is no better, because the comment above that branch says no event is raised there, and listeners probably rely on it meaning a real change. A state that callers may read or ignore disturbs nobody.

I expose the information through methods, not properties. Lines are bound to grid rows in this program, since the code that creates bundled articles takes a row's `DataBoundItem` as an `IDocVentaLin`. A new public property could show up as an extra column or in serialized output, whereas a method does neither. The private fields are an enum and a decimal, so they need no special treatment if lines are ever copied by field.

The order of recording matters more than the recording itself. On both restore paths `_Recalcular_Lineas(true)` runs before the return, and it may assign boxes again on this same line; I have not checked that it does not. If I recorded the refusal first, such an inner assignment would replace it with `SinCambios` and the reason would be lost. So I record after the recalculation, when nothing else happens before the return.

On the successful path I do the opposite and record before the event goes out. A listener that reacts to the box event can then already ask how the assignment ended. If that listener assigns boxes itself, its own assignment leaves the state, which is right because it is also the one that decided the count now on the line.

There remains the stretch between storing the new value and knowing the outcome. Setting the units runs code that can throw, and then neither the previous answer nor `SinCambios` would be true. I mark the assignment as `Pendientes` when `_Changed()` is true, and as `SinCambios` when it is false. An interrupted assignment thus reads as unfinished. I keep the result of `_Changed()` in a local so it is asked once, at the same moment as now.

The refusal by permission needs braces around its return, because it now records before leaving. The condition and the text passed to `_Control_Operario` are untouched, and the return still comes before `_nCajas` receives the new value. The same holds for the restores: which values go back stays as it is, including the fact that the origin path only restores `_NewVal`.

One limit deserves mention. `_Cajas` is virtual, so a derived line that overrides the setter without calling this one will not update the state; whether any does still has to be checked. Code holding a line only as `IDocVentaLin` must also cast to `obveVanLin` to ask, since I leave the interface alone. Adding members to it would oblige every other implementer to follow, which is too much for an optional query.

Besides the state I keep the requested count, because after a refusal it exists nowhere else on the line and a message such as "3 requested, 2 kept" needs it. `_Cajas_Rechazadas` gathers the three refusing states in one place, so a caller that only wants yes or no does not repeat the list. The header comment gains a sentence so that it describes this part of the class too.

A test should assign through the setter and check state, requested count and final count together. It should cover a denied operator, units that stay put, a false answer from `ActualizarDocumentoOrigen`, units that end at zero with a request of 3 and with a request of 0, and an assignment of the same value. It is also worth reading the state from inside a listener of the box event, where it must already be `Aplicadas` or `Ajustadas`, and making the units setter throw, after which it must read `Pendientes`. A fresh line should answer `SinAsignar` with 0 requested.

@@ -4,7 +4,9 @@
  * changed, raises a line event on the owning document through _Dispara_Event_Lin. The description
  * and box setters first run an operator permission check, which applies only when the value
  * actually differs. Changing the boxes also sets the line's units from the article's unicaja
- * field, and may restore the previous box count and recalculate the lines.
+ * field, and may restore the previous box count and recalculate the lines. How the last box
+ * assignment ended, and how many boxes it asked for, can be read with _Estado_Cajas,
+ * _Cajas_Rechazadas and _Cajas_Solicitadas.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,6 +100,69 @@
                 }
             }
 
+            // Ways in which an assignment to _Cajas can end.
+            public enum EstadoCajas
+            {
+                // No box count has been assigned to this line object yet.
+                SinAsignar = 0,
+
+                // The new count is stored but the assignment has not finished. It also stays
+                // like this when an exception interrupts the assignment.
+                Pendientes,
+
+                // The requested count is the one the line already had.
+                SinCambios,
+
+                // The line keeps the requested count.
+                Aplicadas,
+
+                // The assignment took effect, but with a count other than the requested one,
+                // for example zero because the units are zero.
+                Ajustadas,
+
+                // The operator may not modify the boxes. The previous count stays.
+                SinPermiso,
+
+                // The units did not move, so the previous count was restored.
+                UnidadesSinVariar,
+
+                // The origin document could not be updated, so the previous count was restored.
+                OrigenNoActualizado
+            }
+
+            private EstadoCajas _eEstadoCajas = EstadoCajas.SinAsignar;
+            private decimal _nCajasSolicitadas = 0.0m;
+
+            // These are methods and not properties so that they never appear as grid columns or
+            // in the serialized line.
+
+            // How the last assignment to _Cajas ended.
+            public EstadoCajas _Estado_Cajas()
+            {
+                return _eEstadoCajas;
+            }
+
+            // Box count requested in the last assignment, even if the line did not keep it.
+            public decimal _Cajas_Solicitadas()
+            {
+                return _nCajasSolicitadas;
+            }
+
+            // True when the last assignment was refused and the line kept its previous count.
+            // An adjusted count is not a refusal.
+            public bool _Cajas_Rechazadas()
+            {
+                return _eEstadoCajas == EstadoCajas.SinPermiso
+                    || _eEstadoCajas == EstadoCajas.UnidadesSinVariar
+                    || _eEstadoCajas == EstadoCajas.OrigenNoActualizado;
+            }
+
+            private void _Registrar_Estado_Cajas(EstadoCajas teEstado, decimal tnSolicitadas)
+            {
+                _eEstadoCajas = teEstado;
+                _nCajasSolicitadas = tnSolicitadas;
+            }
+
             public virtual decimal _Cajas
             {
                 get
@@ -124,7 +189,10 @@
                             "No tiene permiso para modificar las cajas. (líneas)",
                             Convert.ToDecimal(_nCajas._NewVal) != value,
                             _Linea))
+                    {
+                        _Registrar_Estado_Cajas(EstadoCajas.SinPermiso, value);
                         return;
+                    }
 
                     // The stored value is converted to decimal before cloning, so the old and new
                     // values have the same type when compared.
@@ -138,7 +206,14 @@
                     _nCajas._NewVal = value;
 
                     ewCampo oCampo2 = _nCajas._Clonar();
-                    if (_nCajas._Changed())
+                    bool bCambiado = _nCajas._Changed();
+
+                    // A changed count stays pending until one of the endings below is reached.
+                    _Registrar_Estado_Cajas(
+                        bCambiado ? EstadoCajas.Pendientes : EstadoCajas.SinCambios,
+                        value);
+
+                    if (bCambiado)
                     {
                         ewCampo oCampo_Uds = _nUnidades._Clonar();
                         decimal olduds = _Unidades;
@@ -159,6 +234,9 @@
                                     _nCajas._NewVal = oCampo._NewVal;
 
                                     _Recalcular_Lineas(true);
+
+                                    // Recorded last, in case the recalculation assigns boxes.
+                                    _Registrar_Estado_Cajas(EstadoCajas.UnidadesSinVariar, value);
                                     return;
                                  }
                         }
@@ -173,6 +251,9 @@
                             {
                                 _nCajas._NewVal = oCampo._NewVal;
                                 _Recalcular_Lineas(true);
+
+                                // Recorded last, in case the recalculation assigns boxes.
+                                _Registrar_Estado_Cajas(EstadoCajas.OrigenNoActualizado, value);
                                 return;
                             }
                         }
@@ -183,6 +264,13 @@
                             _nCajas._NewVal = _nCajas._OldVal = 0;
                         }
 
+                        // Recorded before the event, so that its listeners can already read it.
+                        _Registrar_Estado_Cajas(
+                            Convert.ToDecimal(_nCajas._NewVal) == value
+                                ? EstadoCajas.Aplicadas
+                                : EstadoCajas.Ajustadas,
+                            value);
+
                         // The event reports the final box count, which may differ from the
                         // requested one.
                         oCampo2._NewVal = _nCajas._NewVal;
